The code that keeps and checks the recorded process start times of subscribed clients is harder to read than its job warrants. It looks up a value it never uses, nests the start time comparison deeply, and has two identical empty handlers whose comments give a misleading reason. Simplify it so the rules for keeping or dropping a registration are plain, with no change in behaviour or log messages.

Two spots that deal with the recorded start times say more than they do. ClientRemovedHandler calls TryGetValue on ClientProcessInfo, receives the tuple in processInfo, never reads it, and only then calls Remove with the same key. The start time comparison has a different problem. Its three outcomes sit in nested ifs, and the case with no recorded entry has no branch at all. Below it stand a catch for ArgumentException and a catch for Exception, both empty, both commented "Process obsolete". The second covers everything the first does, and nothing in that try block asks the operating system about a process, so the comment points a reader the wrong way.

For the handler, Dictionary.Remove already copes with a missing key by returning false, so the lookup in front of it can go. The call stays inside the lock on _procInfoSyncObject. For the comparison, I turn the missing entry into an early continue with its reason beside it, which leaves one flat choice between equal and different start times. The two handlers become one catch for Exception, with a comment that says what it really guards.

I consider dropping the catch altogether, since the lookup should not fail in normal use. But LogInfo and LogWarning also run inside the try, and they probably hand over to a logger supplied from outside. Today an exception from there is swallowed and the scan goes on to the next client. Without the catch it would escape the loop, which is a behaviour change that a tidy-up should not bring. The order of obsoleteClients.Add before LogWarning matters for the same reason: a client found stale is already collected when the warning fails, so I keep that order.

Take a registration with ID 3 whose recorded start time is 08:00, while clientStartTime is 09:00. Under the present lines the lookup succeeds, the times differ, the client goes into obsoleteClients and the warning names id 3. The new lines do the same. If ID 3 has no recorded entry, the present outer if is false and control falls through without collecting anything; the new code reaches continue, with the same result. In the handler, removing ID 3 when it is recorded deletes the entry both ways, and when it is absent both forms leave the dictionary untouched.

No signature changes, so ActivityManager and RecentHardwareManager, which each create their own SubscriptionService, need no adjustment. Tests should pin down the three outcomes: equal times keep the registration, different times collect it, and no recorded time keeps it. A further case with a logger that throws from LogWarning should show that the stale client is still collected and the scan still finishes. For the handler, it is enough to check that removing a client with no recorded entry raises nothing and that other entries survive.

@@ -68,9 +68,8 @@
             // _clientProcessInfo.
             lock (_procInfoSyncObject)
             {
-                Tuple<int, DateTime> processInfo;
-                if (ClientProcessInfo.TryGetValue(client.ID, out processInfo))
-                { ClientProcessInfo.Remove(client.ID); }
+                // Remove does nothing when no entry exists for the ID.
+                ClientProcessInfo.Remove(client.ID);
             }
         }
 
@@ -412,23 +411,24 @@
                     try
                     {
                         Tuple<int, DateTime> procInfo;
-                        if (this.TryGetClientProcessInfo(registeredClient.ID, out procInfo))
-                        {
-                            if (DateTime.Equals(procInfo.Item2, clientStartTime))
-                            {
-                                LogInfo("Process start times are equal, everything's ok.");
-                            }
-                            else
-                            {
-                                obsoleteClients.Add(registeredClient);
-                                LogWarning(String.Format("The client {0} with id {1} must have been exited; it's going to be removed", registeredClient.ClientInfo.Name, registeredClient.ID));
-                            }
+                        if (!this.TryGetClientProcessInfo(registeredClient.ID, out procInfo))
+                        {
+                            // No recorded start time to compare with, so the registration is kept.
+                            continue;
+                        }
+
+                        if (DateTime.Equals(procInfo.Item2, clientStartTime))
+                        {
+                            LogInfo("Process start times are equal, everything's ok.");
+                        }
+                        else
+                        {
+                            obsoleteClients.Add(registeredClient);
+                            LogWarning(String.Format("The client {0} with id {1} must have been exited; it's going to be removed", registeredClient.ClientInfo.Name, registeredClient.ID));
                         }
                     }
-                    catch (ArgumentException)
-                    { /* Process obsolete */ }
                     catch (Exception)
-                    { /* Process obsolete */ }
+                    { /* A failing lookup or log call must not stop the scan */ }
                     
                 }
             }
